A loaded model lets callers look up a function or a view by name, but gives them no way to drop a single one. Allow removing either by name, and tell the caller whether anything was actually removed, so obsolete definitions can be pruned safely.

The model answers questions about functions and views by name: the documented contract of both lookups is that they return the definition if it was found and null otherwise. Nothing beside them takes a definition out again. A caller who wants to drop one obsolete view probably has to rebuild the whole set of views and assign it back, which is a clumsy way to remove one entry. Functions have the same gap, so I want to close both together.

I add DeleteFunction and DeleteView, each directly before the matching lookup and each working on the same collection the lookup reads. Both return the result of Remove, so true means an entry really went away. Wrapping the call in a catch-all and returning true regardless would be the other option, but then a misspelt name would look like a success. The one input that makes Remove throw is a null name, so I test for that first and return false, which needs no catch at all.

Take a model holding a function named fn_Total. Today GetFunction("fn_Total") returns it, and there is no single call to get rid of it. With the new method, DeleteFunction("fn_Total") returns true, a following GetFunction("fn_Total") returns null, and a second DeleteFunction("fn_Total") returns false. DeleteView(null) returns false and leaves the views alone. Name matching follows whatever comparer the collection was built with, which is probably case-insensitive; that still has to be checked.

Functions and views use their parent model's ModelPath when they read body content. I leave that back-reference on a removed object, so a caller still holding it can read its body as before. The lookups themselves do not change. A test should pin down the true, false and null-name results for both kinds, that the lookup returns null after a removal, and that other entries survive it.

@@ -696,6 +696,16 @@
         }
 
         /// <summary>
+        ///     Deletes the function with the specified name.
+        /// </summary>
+        /// <param name="name">The function name.</param>
+        /// <returns>true if a function was removed; false if the name is null or was not found.</returns>
+        public bool DeleteFunction(string name)
+        {
+            return name != null && this.m_functions.Remove(name);
+        }
+
+        /// <summary>
         ///     Gets the function with the specified function name.
         /// </summary>
         /// <param name="name">the name of the function.</param>
@@ -712,6 +722,16 @@
             }
         }
         
+        /// <summary>
+        ///     Deletes the view with the specified name.
+        /// </summary>
+        /// <param name="name">The view name.</param>
+        /// <returns>true if a view was removed; false if the name is null or was not found.</returns>
+        public bool DeleteView(string name)
+        {
+            return name != null && this.m_views.Remove(name);
+        }
+
         /// <summary>
         ///     Gets the view with the specified view name.
         /// </summary>
